Order date and time fields are always shown in the machine's own time zone. A user whose computer is set to UTC sees a New York 09:00 order as 14:00 in winter, and a late-evening time can show the following day's date. The only remedy today is to change the computer's zone.

Let the program choose one zone for the combined, date-only and time-only displays, applied to all fields at once, through a static `applyDisplayTimeZone(TimeZone)`. Passing null returns to the machine's zone. With nothing chosen, output must stay as it is now, and stored values must never change.

The three local display methods, getDisplayString, getDateDisplayString and getTimeDisplayString, all do the same work. Each looks up the server zone, sets a shared formatter to TimeZone.getDefault(), and formats the date obtained by reading the packed fields as server-zone wall clock. They differ only in which formatter they use. The output zone is therefore fixed by the machine, and nothing in the class lets the program say otherwise.

That is a real gap, because the packed values are New York wall-clock times and many people who work with them think in that zone. The present comment in getDisplayString already describes the effect: a packed 09:00, in a month when New York is five hours behind UTC, prints as 14:00 on a machine set to UTC. The instant is right, but the reader has to do the subtraction in their head on every row.

The date-only display is worse, since it drops the hour that would give the shift away. Take a field packed as 22:30 on 15 January 2024. On a UTC machine that is 03:30 on the 16th, so getDateDisplayString prints the sixteenth. With New York chosen as the display zone it prints the fifteenth, the day that was packed. The program shows good-till dates through this method, and an expiry that appears a day late is easy to misread.

I want one setting for the whole class rather than a zone argument on each display method. The class already works this way for 12-hour and 24-hour notation: applyHourFormat is a static switch, and the order entry defaults call it with the user's flag. A zone choice is the same kind of preference. Per-call zones would mean every place that prints a field has to fetch the preference and pass it along, and any place that forgets would print a different zone beside its neighbours.

The setting takes a TimeZone rather than a zone name. A name looks handier for a preference, but TimeZone.getTimeZone answers an unknown name with GMT instead of failing, so a typing mistake would quietly move every displayed time. Taking the object leaves the name lookup, and any complaint about a bad name, with the caller who has the name in hand. It also matches the type that the rest of the date handling here uses.

Null means that no zone has been chosen. I keep that as null in the static field instead of storing TimeZone.getDefault() when the class loads, because today the default is looked up on every display call. If the process default changes while the program runs, the next string follows it, and capturing the zone once would lose that. So the effective zone is resolved at the moment of formatting: the chosen one if there is one, otherwise a fresh TimeZone.getDefault(). A caller who never touches the setting gets the same strings as now.

A TimeZone is mutable, so keeping the caller's own object would let a later setRawOffset on it alter every display without anyone applying a setting. I store a clone instead. It costs one small allocation per change of preference, which is nothing. The clone also has to sit behind a null check, since null is a legitimate argument here.

With the zone choice added, the three bodies would each need the same new lookup, so it makes sense to give them one shared private helper that takes the formatter. It keeps the order the methods have now: the server zone is looked up, the formatter's zone is set, and then the date is read and formatted. The public methods reduce to naming their formatter. They still read the active alias on each call, so a change of hour notation keeps taking effect as before. The alternative, three separate replacements of TimeZone.getDefault(), is smaller but leaves three places to keep in step the next time display rules change.

It matters that only the output zone moves. The packed fields must still be read in the server zone, otherwise a different instant would be formatted. On the UTC machine, the January 09:00 becomes the same instant under both the present and the new lines; today it prints as 14:00, and with New York applied it prints as 09:00. If the chosen zone went into getDate as well, New York would appear to work by accident, but choosing Tokyo would print 09:00 too, which is wrong. The correct result for Tokyo is 23:00 on the same day.

The GMT display stays outside this, since its name promises GMT. Calendar and "today" questions also stay as they are: the setting concerns printed text, and widening it to logic would change answers that callers depend on. The comments need care, though. The ones in the combined and date-only methods speak of the machine's default zone, which becomes only the fallback, so they have to describe the display zone, and the class header should mention the new choice.

The formatters are shared statics whose zone is set just before use, so two threads formatting at the same time can already interfere with each other. Until now both would normally set the same default zone; for a moment around a change of preference they might set different ones. I leave that model alone, because making the formatters safe across threads is a separate matter. Strings already on screen will not refresh by themselves either, so whoever applies the setting probably has to trigger a redraw.

A test should fix the JVM default zone to UTC and pack 22:30 on 15 January 2024. With nothing applied, the displays should give 03:30 and the sixteenth; with New York applied, 22:30 and the fifteenth; after null, the first results again. It should also check that getTime and getData return the same values before and after, that altering the passed zone object afterwards has no effect, and that a summer date shifts by four hours instead of five. The static setting must be put back to null at the end, or it leaks into other tests.

@@ -5,7 +5,9 @@
  * holds only timeGMT until getData packs it through getDate and setDate. A field built from bytes
  * keeps timeGMT at zero until getTime or getDate derives it. The static formatters are shared by
  * every instance: applyHourFormat swaps which ones the display methods use, and each display
- * method sets the formatter's zone just before formatting.
+ * method sets the formatter's zone just before formatting. The local displays print in the
+ * machine's default zone unless applyDisplayTimeZone has chosen another; the GMT display always
+ * prints in GMT.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -71,6 +73,12 @@
 		internal static SimpleDateFormat gmtTimeDate12HourFormat = new SimpleDateFormat("hh:mm:ss a M/d/yy");
 		internal static SimpleDateFormat gmtTimeDateFormat = OEFieldDateTime.gmtTimeDate12HourFormat;
 
+		/// <summary>
+		/// Zone the local display methods print in, shared by every instance; null means the
+		/// machine's default zone, which is then looked up on each call.
+		/// </summary>
+		private static TimeZone displayTimeZone = null;
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{51, 233, 16, 232, 113, 105})]
 		public OEFieldDateTime(int fieldID, long date) : 
 			base(fieldID)
@@ -234,12 +242,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 109, 107, 111})]
 		public override System.String getDisplayString()
 		{
-			TimeZone serverTimeZone = TimeZone.getTimeZone(OE_SERVER_TIME_ZONE);
-			// The packed fields are read as server-zone wall clock and then shown in the machine's
-			// default zone; a packed 09:00 in a month when New York is five hours behind UTC
-			// prints as 14:00 on a machine set to UTC.
-			OEFieldDateTime.timeDateFormat.setTimeZone(TimeZone.getDefault());
-			return OEFieldDateTime.timeDateFormat.format(getDate(serverTimeZone));
+			return formatForDisplay(OEFieldDateTime.timeDateFormat);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 2, 136, 140})]
@@ -284,6 +287,44 @@
 			timeGMT = 0L;
 			// Milliseconds default to zero for this overload.
 			setDate(year, month, day, hour, minute, second, 0);
+		}
+
+		/// <summary>
+		/// Chooses the zone that getDisplayString, getDateDisplayString and getTimeDisplayString
+		/// print in, for every instance at once; null goes back to the machine's default zone.
+		/// Only the printed text depends on it, never the instant or the packed bytes.
+		/// </summary>
+		public static void applyDisplayTimeZone(TimeZone timeZone)
+		{
+			if (timeZone != null)
+			{
+				// A copy is kept, since the caller could still alter the zone object it passed.
+				OEFieldDateTime.displayTimeZone = (TimeZone) timeZone.clone();
+			}
+			else
+			{
+				OEFieldDateTime.displayTimeZone = null;
+			}
+		}
+
+		private static TimeZone getDisplayTimeZone()
+		{
+			TimeZone chosen = OEFieldDateTime.displayTimeZone;
+			if (chosen != null)
+			{
+				return chosen;
+			}
+			return TimeZone.getDefault();
+		}
+
+		private System.String formatForDisplay(SimpleDateFormat formatter)
+		{
+			TimeZone serverTimeZone = TimeZone.getTimeZone(OE_SERVER_TIME_ZONE);
+			// The packed fields are always read as server-zone wall clock; only the output zone
+			// can be chosen. A packed 09:00 in a month when New York is five hours behind UTC
+			// prints as 14:00 when the display zone is UTC and as 09:00 when it is New York.
+			formatter.setTimeZone(getDisplayTimeZone());
+			return formatter.format(getDate(serverTimeZone));
 		}
 
 		public static void  applyHourFormat(bool time24HourNotation)
@@ -356,11 +397,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 125, 107, 111})]
 		public virtual System.String getDateDisplayString()
 		{
-			TimeZone tz = TimeZone.getTimeZone(OE_SERVER_TIME_ZONE);
-			// The zone handling matches getDisplayString, so the printed day is the default-zone
-			// day, which can differ from the packed day near midnight.
-			OEFieldDateTime.dateFormat.setTimeZone(TimeZone.getDefault());
-			return OEFieldDateTime.dateFormat.format(getDate(tz));
+			// The zone handling matches getDisplayString, so the printed day is the display-zone
+			// day, which can differ from the packed day near midnight unless the server zone is
+			// the one chosen.
+			return formatForDisplay(OEFieldDateTime.dateFormat);
 		}
 
 		[LineNumberTable(new byte[]{162, 10, 162, 147, 159, 11, 98, 163, 161}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -629,9 +669,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 117, 107, 111})]
 		public virtual System.String getTimeDisplayString()
 		{
-			TimeZone serverTimeZone = TimeZone.getTimeZone(OE_SERVER_TIME_ZONE);
-			OEFieldDateTime.timeFormat.setTimeZone(TimeZone.getDefault());
-			return OEFieldDateTime.timeFormat.format(getDate(serverTimeZone));
+			return formatForDisplay(OEFieldDateTime.timeFormat);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{161, 133, 107, 139, 107})]
